The results screen can be previewed from the inspector without playing a match, but the preview only ever shows a 3–3 draw with a Gold chest. Seeing a win, a loss, a screen without a chest or one with the front layer means editing code. The preview's chest also depends on the tutorial progress of the current profile, and previewing reports a finished game to achievements. Let designers choose these things in the inspector, with unchanged defaults. Shield counts must stay within the shields wired up, an unknown chest should give a warning, and previews must leave achievements and the rating popup alone. Real matches must behave as they do now.

The preview in Start is useful but frozen. When animationDebugger is set, it assigns 3 to both ownShields and enemyShields, and the comment beneath those assignments tells the reader to change the two values to preview a win or a loss. That means a recompile for every look at another outcome, and a real risk that somebody's temporary numbers end up staying in the code.

The rest of the preview is fixed in the same way. SkipBC is always set to true, infrontGameLayer is always hidden, and chestDefinition is always a ChestCardDefinition whose view is "Gold". Three separate aspects of the screen are therefore stuck at one value each, and the person who most wants to vary them is probably an animator or designer who works in the inspector, where the animationDebugger checkbox already lives.

A second problem hides behind the last call. The preview finishes by calling OnFetchRewardsComplete, which is the live end of the reward flow. The comment above that call says the faked chest is used only when the profile has finished the tutorial, and that otherwise the tutorial chest rules apply. So the same checkbox can produce different screens on two machines, depending on the saved profile, which is exactly what a preview should not do.

That method also does things that have nothing to do with how the screen looks. It builds a GameFinishedEvent and hands it to AchievementManager, and for a winner who has completed the tutorial and has not responded to the popup it queues the rating popup. With the counts fixed at a draw the popup is out of reach today, but the achievement event goes out on every preview. As soon as a win can be chosen, the popup becomes reachable too, so selectable outcomes and the separation from the live path belong together.

I therefore want inspector fields for the two shield counts, the SkipBC choice, whether there is a chest, and which chest view to load. Their initial values are 3, 3, true, true and "Gold", matching what is hard-coded now. Unity keeps a field's initializer when a scene or prefab holds no saved value for it, so objects that already have the checkbox ticked should keep showing the same draw until somebody changes something.

For the outcome I prefer raw counts to a win, draw or loss selector. The branches following the assignments already derive the outcome by comparison, and the number of shields affects the animation as well: 3 against 0 and 2 against 1 are both wins, yet they reveal differently. A selector would still need the counts next to it, and the two could contradict each other.

The counts need a bound once anybody can type them. ShowNextShield probably uses one slot in PlayerShields or OpponentShields per remaining shield, so a count above the array length would run off the end partway through the animation. I clamp each count between 0 and the length of that side's array. Using the array lengths is better than a fixed inspector range, because the arrays are what actually limits the reveal, and negative input becomes 0 at the same time.

For the chest I considered keeping the call to OnFetchRewardsComplete and testing animationDebugger inside it, once around the tutorial rule and again around the achievement and popup part. That would spread preview conditions through code that handles real rewards. The part the preview needs is self-contained: set ChestFetchedTrigger, load the prefab from Chests/Prefabs, instantiate it and place it under ChestAttachPoint. I move that into a small private SpawnChest taking the prefab name. The live method calls it at the same point, before the achievement event, and the preview calls it directly.

That way the preview never consults the profile to choose a chest and never reaches the achievement or popup code. It has to set NoChestTrigger itself, as the negation of the chest choice. When no chest is wanted it still loads "SuperDuel", which is probably what the live path does when there is no reward. Keeping that matters because an animation event could still reach DropChest, which calls chestView.BringIn without checking that a chest exists.

The chest view is free text, so a typo is likely at some point. Resources.Load returns null for an unknown name, the spawn is skipped, and chestView stays unset, so the failure would only appear later as a null reference in DropChest. In the preview I log a warning with the configured name straight after spawning. I keep that out of SpawnChest so that live matches gain no new output.

As an example, suppose someone wants a win of 3 to 1 without a chest. Under the present lines there is no way to ask for it: the counts are 3 and 3, RemainingShields is 3, and the chest follows either "Gold" or the tutorial rules. With the fields set to 3 and 1 and the chest turned off, and at least that many shields wired up, ownShields is 3 and enemyShields is 1, IsWinner is set, RemainingShields starts at 3, NoChestTrigger is true and SuperDuel is loaded. No achievement event is raised and no popup is queued.

A second example shows the bound. If the opponent count is typed as 5 while OpponentShields holds three entries, enemyShields becomes 3. With the player count at 2 that is a loss, and RemainingShields starts at 3 rather than 5. With SkipBC turned off, the animator receives false and infrontGameLayer is shown, because the layer takes the opposite of the same setting, just as the pair of values true and false does today.

Nothing changes for callers. GameplayUI still calls SetOpponentDetails and then ShowContent, and the tutorial tests still call DropChest and ContinueButtonPressed, all with the same signatures. The comment in DropChest does need mending: it says chestView is assigned only in OnFetchRewardsComplete, and the assignment now sits in SpawnChest, which the preview reaches as well. The ordering requirement it describes still holds.

A test should first pin the defaults: with only the checkbox set, the screen is a draw with RemainingShields at 3, SkipBC true, the front layer hidden and the Gold chest spawned, whatever the profile's tutorial state. Next come a win, a loss and an oversized count, the last one clamped to the array length. It should also check that a preview raises no GameFinishedEvent, while the live reward path still raises it once after the chest has been spawned.

@@ -53,6 +53,24 @@
     /// </summary>
     [SerializeField] bool animationDebugger;
 
+    /// <summary>
+    /// Shield counts used by the preview; the larger side wins and equal counts give a draw. Start
+    /// limits each one to the number of shields wired up on that side.
+    /// </summary>
+    [Header("Animation Preview")]
+    [SerializeField] private int previewPlayerShields = 3;
+    [SerializeField] private int previewOpponentShields = 3;
+    /// <summary>
+    /// Value given to the SkipBC animator bool in the preview; the front layer is shown only when
+    /// this is off.
+    /// </summary>
+    [SerializeField] private bool previewSkipBC = true;
+    /// <summary>
+    /// Whether the preview shows a chest, and which prefab under Chests/Prefabs it uses.
+    /// </summary>
+    [SerializeField] private bool previewChest = true;
+    [SerializeField] private String previewChestView = "Gold";
+
     [Header("Scene References")]
     public GameObject[] PlayerShields;
     public GameObject[] OpponentShields;
@@ -119,16 +137,17 @@
     /// </summary>
     void Start()
     {
-        // Preview path: counts, animator flags and a fixed chest definition are filled in here
-        // instead of coming from ShowContent and the server.
+        // Preview path: counts, animator flags and the chest come from the inspector preview
+        // fields instead of ShowContent and the server.
         if (animationDebugger)
         {
-            // If the animation debugger is set, then set some values so I can see the actual game result
-            ownShields = 3;
-            enemyShields = 3;
-
-            // With both counts at 3 the draw branch is taken; change the two values above to
-            // preview a win or a loss.
+            // ShowNextShield uses one array slot per shield, so a count must not exceed the
+            // shields wired up on that side.
+            ownShields = Mathf.Clamp(previewPlayerShields, 0, PlayerShields.Length);
+            enemyShields = Mathf.Clamp(previewOpponentShields, 0, OpponentShields.Length);
+
+            // Equal counts take the draw branch; set different preview counts in the inspector to
+            // see a win or a loss.
             if (ownShields > enemyShields)
             {
                 animator.SetBool(IsWinner, true);
@@ -144,15 +163,18 @@
                 animator.SetBool(IsLoser, true);
             }
             animator.SetInteger("RemainingShields", Mathf.Max(ownShields, enemyShields));
-            animator.SetBool("SkipBC", true);
-            infrontGameLayer.SetActive(false);
-
-            // ARENA 1 IS THE COMMONN/SuperDuel CHEST
-            chestDefinition = new ChestCardDefinition() { arena = 1, cardType = "chest", friendlyID = "chestArena2Gold_0", view = "Gold" };
-
-            // Skips the server polling; the chest defined above is used only when the profile has
-            // finished the tutorial, otherwise the tutorial chest rules apply.
-            OnFetchRewardsComplete();
+            animator.SetBool("SkipBC", previewSkipBC);
+            infrontGameLayer.SetActive(!previewSkipBC);
+
+            // Spawns the chest directly rather than through OnFetchRewardsComplete, so the preview
+            // ignores the profile's tutorial state and triggers no achievement or rating popup.
+            // Without a chest the SuperDuel prefab is still loaded, as it is after a real match.
+            animator.SetBool(NoChestTrigger, !previewChest);
+            SpawnChest(previewChest ? previewChestView : "SuperDuel");
+            if (chestView == null)
+            {
+                Debug.LogWarningFormat("Preview chest not found: {0}", previewChestView);
+            }
         }
     }
 
@@ -313,8 +335,8 @@
 
     public void DropChest()
     {
-        // chestView is assigned only in OnFetchRewardsComplete when a chest prefab loads, so this
-        // must come after rewards have been fetched.
+        // chestView is assigned only in SpawnChest when a chest prefab loads, so this must come
+        // after rewards have been fetched or the preview has been set up.
         ChestAttachPoint.SetActive(true);
         chestView.BringIn(false);
         EventManager.Instance.PostEvent(chestAppearSFX);
@@ -651,10 +673,29 @@
             }
         }
 
+        SpawnChest(chestTypeName);
+        var gameFinishedEvent = new GameFinishedEvent();
+        gameFinishedEvent.Init();
+        AchievementManager.Instance.TriggerEvent(gameFinishedEvent);
+
+        // Are we a Winner/Finished the Tutorial? - And Are we past a certain order of battles
+        if (isWinner && RequestRatingPopup.HasRespondedToPopup() == false && !Tutorial.TutorialController.TutorialNotComplete(ProfileManager.Instance.GetProfile()))
+        {
+            RequestRatingPopup.QueuePopup();
+        }
+    }
+
+    /// <summary>
+    /// Marks the reward step as finished and places the named chest prefab under ChestAttachPoint.
+    /// Shared by the live reward flow and the animation preview.
+    /// </summary>
+    /// <param name="chestTypeName">Name of the prefab under Chests/Prefabs</param>
+    private void SpawnChest(String chestTypeName)
+    {
         // Tells the animator the reward step is over so it can carry on toward DropChest.
         animator.SetBool(ChestFetchedTrigger, true);
 
-        // Spawn Chest
+        // An unknown name spawns nothing and leaves chestView as it was.
         var chestPrefab = Resources.Load<GameObject>("Chests/Prefabs/" + chestTypeName);
         if (chestPrefab != null)
         {
@@ -665,15 +706,6 @@
             chestView.transform.localScale = Vector3.one;
             chestView.transform.localEulerAngles = Vector3.zero;
         }
-        var gameFinishedEvent = new GameFinishedEvent();
-        gameFinishedEvent.Init();
-        AchievementManager.Instance.TriggerEvent(gameFinishedEvent);
-
-        // Are we a Winner/Finished the Tutorial? - And Are we past a certain order of battles
-        if (isWinner && RequestRatingPopup.HasRespondedToPopup() == false && !Tutorial.TutorialController.TutorialNotComplete(ProfileManager.Instance.GetProfile()))
-        {
-            RequestRatingPopup.QueuePopup();
-        }
     }
     #endregion
 
